Workbooks do not all store dates the same way, and our XLSX reading gets two kinds wrong. In a workbook that counts its days from 1904, every date-formatted cell comes out four years and one day too early, with no error. Cells that hold an ISO 8601 date come out as raw text such as 1990-04-03T00:00:00 instead of our usual dd.MM.yyyy form. Both should read like any other date cell, with the time when there is one, so that imported birth dates and competition dates are right. Clock times and ordinary workbooks must read exactly as they do now.

`CellText` knows one kind of date: a numeric cell whose style is in `dates`, passed straight to `DateTime.FromOADate`. That call counts days on the 1900 scale used by most workbooks. A workbook can declare in its `workbookPr` element, through the `date1904` attribute, that its day numbers start in 1904 instead. `ReadXlsx` never looks at that attribute, so nothing tells `CellText` that the number means another day. The result is a valid but wrong date, which is worse than an error because nobody is prompted to check it.

The second gap is the cell type `d`, where the value is an ISO 8601 text rather than a number. None of the type checks in `CellText` covers it, so it reaches the final `return value` and leaves as it was stored. The summary of `ReadXlsx` promises `dd.MM.yyyy` only for numbers in a date format, so this is a missing case, not a broken promise. Still, whoever compares or displays the text gets two spellings for the same day.

Take 3 April 1990. On the 1900 scale it is 32966, and in a 1904 workbook it is stored as 31504. Today 31504 with a date style gives "02.04.1986". With the flag known, 1462 goes on top, `FromOADate` receives 32966 and the cell gives "03.04.1990". A cell of type `d` holding "1990-04-03T00:00:00" gives exactly that text today and "03.04.1990" afterwards, while "2000-01-01T12:00:00.000" becomes "01.01.2000 12:00".

I correct this in `CellText` and not in the code that consumes the table. By the time a `W2510Table` exists, a cell is only a string, and nothing records which scale its workbook used. The member import, the club directory and the registration template all get their sheets through the same reading, so one correction serves them all. The flag belongs to the whole workbook, so I read it once per `ReadXlsx` call and hand it down beside `shared` and `dates`. The attribute is an XML boolean, so "1" and "true" both count, and a missing attribute means the 1900 scale.

Clock times need care. A cell formatted as a time holds a fraction below 1, and 0.5 reads today as "30.12.1899 12:00". Shifting it would turn the same time into "01.01.1904 12:00" in one kind of workbook only, and code that takes the time from such a text probably should not have to know about that. I therefore shift only numbers from 1 upwards. The price is that 1 January 1904 itself, day 0 on that scale, still reads as "30.12.1899", which I accept for this data.

The range check for `FromOADate` has to come after the shift, because a number just under the upper bound could otherwise pass and then make the call throw. A number outside the range still falls through to its stored text, as it does now. For ISO cells I list the accepted forms and parse them exactly with the invariant culture. Fractions of a second are optional, and a trailing Z is matched as a literal, so the clock time stays as written and is not moved into the local time zone. An ISO text in no listed form, such as a bare time, also keeps its stored text.

Both kinds should end in the same spelling, so the choice between the form with and without a time moves into one small helper. Numbers without a date style stay untouched even in a 1904 workbook, since nothing in the cell says that they are dates. The summary of `ReadXlsx` and the closing comment in `CellText` have to name the new cases.

Tests should pin 31504 with a date style under `date1904="1"` and under "true", and the same number without the attribute still giving "02.04.1986". They should also hold 0.5 at "30.12.1899 12:00" with the flag set, and cover ISO cells with a date alone, with a time, with a fraction, with a trailing Z, and with unreadable text that passes through unchanged.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// Reads one sheet by name. Shared, inline and formula strings are read as text; numbers in
-        /// a date format become "dd.MM.yyyy" (with " HH:mm" when they carry a time).
+        /// a date format and ISO 8601 date cells become "dd.MM.yyyy" (with " HH:mm" when they carry
+        /// a time). Day numbers follow the date system of the workbook, 1900 or 1904.
         /// </summary>
         internal static W2510Table ReadXlsx(string path, string sheet)
         {
@@ -491,6 +492,9 @@
                 XDocument sharedDoc = Part(zip, "xl/sharedStrings.xml"), styles = Part(zip, "xl/styles.xml");
                 // Rich-text runs of one shared string are joined; phonetic rPh runs are left out.
                 var shared = sharedDoc == null ? new List<string>() : All(sharedDoc, "si").Select(si => string.Concat(All(si, "t").Where(t => t.Parent.Name.LocalName != "rPh").Select(t => t.Value))).ToList();
+                // The date system is a setting of the whole workbook; without the attribute it is
+                // 1900. Sheets has already made sure that the workbook part exists.
+                bool date1904 = All(Part(zip, "xl/workbook.xml"), "workbookPr").Select(x => Attr(x, "date1904")).Any(x => x == "1" || x == "true");
                 // Holds indexes into cellXfs, which is what a cell's "s" attribute refers to.
                 var dates = new HashSet<int>();
                 if (styles != null)
@@ -522,7 +526,7 @@
                         while (cells.Count < col) cells.Add("");
                         // Gaps before the cell's column were filled with ""; a cell whose column
                         // is already filled is dropped.
-                        if (cells.Count == col) cells.Add(CellText(c, shared, dates));
+                        if (cells.Count == col) cells.Add(CellText(c, shared, dates, date1904));
                     }
                     records.Add(cells);
                 }
@@ -544,24 +548,41 @@
             return col == 0 ? fallback : col - 1;
         }
 
-        static string CellText(XElement c, List<string> shared, HashSet<int> dates)
+        /// <summary>
+        /// Days between the two date systems: 1 January 1904 is day 0 in a 1904 workbook and day
+        /// 1462 in a 1900 one.
+        /// </summary>
+        const int Days1904 = 1462;
+        /// <summary>
+        /// Accepted forms of an ISO 8601 date cell. The fraction of a second is optional, and a
+        /// trailing Z is plain text here, so the clock time stays as written.
+        /// </summary>
+        static readonly string[] IsoCellFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'" };
+
+        /// <summary>Noon on 1 January 2000 gives "01.01.2000 12:00"; midnight gives the date alone.</summary>
+        static string DateText(DateTime date)
+        {
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", Inv);
+        }
+
+        static string CellText(XElement c, List<string> shared, HashSet<int> dates, bool date1904)
         {
             // A cell without a "t" attribute is a number.
             string type = Attr(c, "t") ?? "n"; XElement v = c.Elements().FirstOrDefault(e => e.Name.LocalName == "v");
-            string value = v == null ? "" : v.Value; int index, style; double number;
+            string value = v == null ? "" : v.Value; int index, style; double number; DateTime date;
             if (type == "inlineStr") return string.Concat(All(c, "t").Select(t => t.Value));
             // An index outside the shared string list gives "".
             if (type == "s") return int.TryParse(value, out index) && index >= 0 && index < shared.Count ? shared[index] : "";
-            // Only numeric cells with a date style and a value inside the range
-            // DateTime.FromOADate accepts are converted.
-            if (type == "n" && int.TryParse(Attr(c, "s") ?? "-1", out style) && dates.Contains(style) && double.TryParse(value, NumberStyles.Float, Inv, out number) && number > -657435 && number < 2958466)
-            {
-                DateTime date = DateTime.FromOADate(number);
-                // 36526.5 gives "01.01.2000 12:00"; a whole number gives the date alone.
-                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", Inv);
-            }
-            // Other cells, such as booleans ("1"/"0"), errors and formula strings, give their
-            // stored value text.
+            if (type == "d" && DateTime.TryParseExact(value, IsoCellFormats, Inv, DateTimeStyles.None, out date)) return DateText(date);
+            if (type == "n" && int.TryParse(Attr(c, "s") ?? "-1", out style) && dates.Contains(style) && double.TryParse(value, NumberStyles.Float, Inv, out number))
+            {
+                // A value below 1 is a clock time without a day and reads the same in both systems.
+                if (date1904 && number >= 1) number += Days1904;
+                // Only values inside the range DateTime.FromOADate accepts are converted.
+                if (number > -657435 && number < 2958466) return DateText(DateTime.FromOADate(number));
+            }
+            // Other cells, such as booleans ("1"/"0"), errors, formula strings and dates that
+            // cannot be read, give their stored value text.
             return value;
         }
 
